The report totals for additions cover every entry, but the accrued-gains calculation skips entries that have no Bezeichnung. A reader of the report cannot tell how much actually went into the calculation. Please also provide totals covering only the counted additions, available to report templates as S_HINZA_BER_ZUWERT and S_HINZA_BER_INDWERT. Existing totals and calculation results must stay as they are.

ErmittleSummen walks all Gegenstaende and sums WertBeiZurechnung and IndizierterWert without looking at the Bezeichnung. GetZugewinnInputEigentuemer and GetZugewinnInputEhegatteLebenspartner, on the other hand, change the input only when the Bezeichnung is neither null nor empty. The comment in the owner method admits this difference, but the summary table carries nothing that exposes it. As soon as one entry lacks a Bezeichnung but has a value, the report total and the amount the calculation uses drift apart silently.

Take one addition named "Schenkung" with a WertBeiZurechnung of 2000 and an IndizierterWert of 2100, and a second with an empty Bezeichnung, 500 and 520. Today the summary holds S_HINZA_ZUWERT 2500 and S_HINZA_INDWERT 2620, while the owner method adds only 2000 to HinzurechnEigentuemer. With the new totals those two values stay at 2500 and 2620, and S_HINZA_BER_ZUWERT 2000 and S_HINZA_BER_INDWERT 2100 stand beside them. If every entry has a Bezeichnung, each pair is equal; with no entries at all, all four are zero.

I don't want to filter the existing totals instead. They add up all entries, and changing them would alter figures that current reports rely on. Letting unnamed entries into the calculation would be worse, because it changes the accrued-gains result itself. Extra keys leave both sides alone. The condition now exists twice, and a third copy in the report code could drift away from the others, so I put it in one small internal method on EFHinzurechnungenBerechnung and have both calculation methods and the summary ask it. It keeps string.IsNullOrEmpty, so a Bezeichnung consisting only of blanks still counts, exactly as now. The calculation is called once per item for either side, and its signatures and arithmetic don't move.

The indexed total needs some care in how it is described. The summary adds the item's own IndizierterWert, whereas the calculation derives its amount through Zugewinn.IndizierterWert.Berechne with the input's PreisindexAmEnde. The two probably agree when the same end index is behind both, but these lines don't guarantee it. The new indexed total therefore answers which entries count, not which end index was applied, and I keep the item's value so that it stays comparable with S_HINZA_INDWERT. A null WertBeiZurechnung contributes zero to the new total, as it does to the old one.

Callers of ErmittleSummen will notice two more entries in the returned Hashtable, which also reach the general table. It still has to be checked that nothing else fills those two keys there, and a template has to reference them before they appear in print. The header comment speaks of two totals and says each calculation method adds onto running totals, so it needs adjusting. A test should pin the mixed example above, a null Bezeichnung, a null WertBeiZurechnung on a named entry, and the unchanged 2500 and 2620.

@@ -1,9 +1,10 @@
 /*
  * Holds a planning case's additions for the report and feeds them into the accrued-gains input.
  * EFHinzurechnungenBusinessObjects follows the same report path as the other item types:
- * FillAusgabeListen builds one Hashtable row per addition under GGST_ZEILE and then merges the two
- * totals from ErmittleSummen into the caller's general table. EFHinzurechnungenBerechnung is
- * separate and keeps no state. Each of its methods adds one addition onto running totals in a
+ * FillAusgabeListen builds one Hashtable row per addition under GGST_ZEILE and then merges the
+ * totals from ErmittleSummen into the caller's general table. EFHinzurechnungenBerechnung keeps no
+ * state. It decides which additions count, and its GetZugewinnInput methods each add one addition
+ * onto running totals in a
  * Zugewinn.ZugewinnInput, either on the owner side or on the spouse or partner side. It is called
  * once per item, so the totals build up.
  */
@@ -152,6 +153,8 @@
 
 			Decimal summeZuwert = new Decimal();
 			Decimal summeIndWert = new Decimal();
+			Decimal summeZuwertBerechnung = new Decimal();
+			Decimal summeIndWertBerechnung = new Decimal();
 
 			foreach (var hinzurechnung in Gegenstaende)
 			{
@@ -160,10 +163,20 @@
 				// WertBeiZurechnung counts as zero; two additions with 2000 and null give an
 				// S_HINZA_ZUWERT of 2000.
 				summeIndWert += hinzurechnung.IndizierterWert;
+
+				// The S_HINZA_BER_ totals cover only the additions that the accrued-gains
+				// calculation takes into account.
+				if (EFHinzurechnungenBerechnung.IstInBerechnungEnthalten(hinzurechnung))
+				{
+					summeZuwertBerechnung += hinzurechnung.WertBeiZurechnung.GetValueOrDefault();
+					summeIndWertBerechnung += hinzurechnung.IndizierterWert;
+				}
 			}
 
 			summenFuerAuswertung.Add("S_HINZA_ZUWERT", summeZuwert);
 			summenFuerAuswertung.Add("S_HINZA_INDWERT", summeIndWert);
+			summenFuerAuswertung.Add("S_HINZA_BER_ZUWERT", summeZuwertBerechnung);
+			summenFuerAuswertung.Add("S_HINZA_BER_INDWERT", summeIndWertBerechnung);
 
 			return summenFuerAuswertung;
 		}
@@ -179,14 +192,23 @@
 	{
 		#region Public Methods
 
+		/// <summary>
+		/// Tells whether an addition counts in the accrued-gains calculation. Additions with a null
+		/// or empty Bezeichnung do not.
+		/// </summary>
+		internal static Boolean IstInBerechnungEnthalten(EFHinzurechnungenDaten hinzurechnungen)
+		{
+			return !string.IsNullOrEmpty(hinzurechnungen.Bezeichnung);
+		}
+
 		public static void GetZugewinnInputEigentuemer(EFHinzurechnungenDaten hinzurechnungen, Zugewinn.ZugewinnInput zugewinnInput)
 		{
 			Guard.ArgumentNotNull(hinzurechnungen, "hinzurechnungen");
 			Guard.ArgumentNotNull(zugewinnInput, "zugewinnInput");
 
-			// Additions with a null or empty Bezeichnung add nothing here, although the report
-			// rows and totals above still include them.
-			if (!string.IsNullOrEmpty(hinzurechnungen.Bezeichnung))
+			// Additions that do not count add nothing here, although the report rows and all report
+			// totals except the S_HINZA_BER_ ones still include them.
+			if (IstInBerechnungEnthalten(hinzurechnungen))
 			{
 				// Both fields are running sums, and a null total starts at zero. The indexed
 				// amount comes from Zugewinn.IndizierterWert.Berechne, using the item's
@@ -205,7 +227,7 @@
 
 			// Same rule and arithmetic as the owner variant, but the amounts go onto the spouse or
 			// partner fields of the input.
-			if (!string.IsNullOrEmpty(hinzurechnungen.Bezeichnung))
+			if (IstInBerechnungEnthalten(hinzurechnungen))
 			{
 				zugewinnInput.HinzurechnGatteLebenspartnIndiziert = zugewinnInput.HinzurechnGatteLebenspartnIndiziert.GetValueOrDefault() + Zugewinn.IndizierterWert.Berechne(hinzurechnungen.WertBeiZurechnung.GetValueOrDefault(), hinzurechnungen.PreisIndex, zugewinnInput.PreisindexAmEnde);
 				zugewinnInput.HinzurechnGatteLebenspartn = zugewinnInput.HinzurechnGatteLebenspartn.GetValueOrDefault(Decimal.Zero) + hinzurechnungen.WertBeiZurechnung.GetValueOrDefault();
